Moving through the tree with the keyboard does not change which nodes count as selected, so SelNode and SelNodes go stale after an arrow key. Make the selection follow the keyboard in every mode. In multi modes, Shift with a movement key should extend a range, Ctrl+Up/Down should move without selecting (instead of scrolling), and Ctrl+Space should toggle the current node.

Shift+click ranges also drift and only ever grow. A Shift range, by mouse or keyboard, should replace the previous selection, keep its starting node, report its far end as SelNode, and not raise a selection event for every node.

The only input that reaches the selection table today is the mouse. OnNodeMouseClick calls ClearSelNodes, SelectNode or SelectRange, and nothing reacts when the base TreeView moves its own SelectedNode because of a key press. The control therefore has two ideas of the current node, and they agree only as long as the user keeps clicking.

That matters even in the simplest setup. The tree in TreeControl is configured as Classic, and TreeControl hands out t.SelNode and t.SelNodes to the rest of the program. Take two nodes A and B, one below the other: click A, then press Down. The base control goes to B, but selNode is still A and the table still holds only A, with its highlight colours. Whatever reads SelNode then works on the wrong node. With the selection following the keyboard, the same two actions leave B as SelNode and as the only key in the table.

The natural hook is OnAfterSelect, filtered on TreeViewAction.ByKeyboard. The alternative is to interpret each arrow, Home, End and paging key myself, but that means reproducing what the native control already decides, including Left jumping to a parent and the search by typed letters. Waiting for the result covers all of these in one place. Selection made by code or by the mouse carries another action, so it passes straight to the base handler and those paths keep their present route.

Order matters there. The click handler updates the selection first and calls the base method last, so that subscribers see the new table. I keep the same order for the keyboard, so an AfterSelect subscriber that reads SelNodes after an arrow key finds the new node in it.

Extending with Shift cannot simply reuse the present SelectRange. It swaps its ends so that the walk always runs downward, and it calls SelectNode for each node, which sets both selNode and SelectedNode. For an upward range the walk finishes on the lower node, where the range began, so the current position is dragged back there. Pressing Shift+Up repeatedly would never get beyond the first step.

The same habit makes Shift+click inconsistent. Take five visible nodes A to E in Multi mode. Click C, then Shift+click E: the walk covers C, D and E, and selNode ends as E. Now Shift+click A: the range runs from E to A, and because nothing is cleared first, all five nodes end up selected. A user who started at C expects A, B and C. The new code keeps C as the fixed end, clears the old range and selects exactly those three, with A as SelNode.

So the fixed end needs its own field, separate from selNode. SelectNode sets both, which means a plain click, a Ctrl+click that adds a node, or an assignment to SelNode still decides where the next range begins. Only a range moves selNode while leaving the anchor alone. Deselecting the anchor through SelectNode forgets it, as does ClearSelNodes, and Shift then falls back to selecting the single target node, as it does today when selNode is null.

Replacing the old selection is a deliberate change: nodes collected earlier with Ctrl are dropped when a Shift range is made. Keeping them would require remembering which nodes belong to the last range and which were picked by hand, and ranges that can shrink are worth more here than that bookkeeping. Ctrl is still tested before Shift in the click handler, so Ctrl+Shift+click goes on toggling one node.

The mode check needs care once the table is emptied first. If an upward walk started with an empty table, the target would be accepted unconditionally, and the anchor could then be the one refused. I therefore mark the anchor before walking, so every other node is measured against a table that already contains it. Nodes that do not fit are still skipped while the walk continues. SelNode becomes the accepted node nearest the target, and SelectedNode goes to the target even when it is refused; otherwise the keyboard could not step across a refused node to reach a suitable one beyond it.

A collapsed branch is a further trap. A node hidden in one has empty Bounds, so its Top reads as 0. If the present code starts from such a node and the first row, also at Top 0, is clicked, no swap happens, the walk heads downward, never meets the clicked node and stops only when the visible nodes run out. The new code climbs from the anchor to the nearest ancestor with non-empty bounds and starts there. If no ancestor has any, as with a node removed from the tree, there is no usable anchor and a single selection results.

For Shift, reading ModifierKeys inside OnAfterSelect looks tempting but is wrong for typed search: a capital letter is typed with Shift held, and finding a node by name would then stretch the range. I record in OnKeyDown whether the key itself is a movement key pressed with Shift and without Ctrl. The movement keys are contiguous in the Keys enumeration from PageUp to Down, so a bounds check is enough. A letter key resets the flag before its character starts the search.

Shift alone cannot build a selection with gaps, hence Ctrl+Up, Ctrl+Down and Ctrl+Space in multi modes. Ctrl+arrow natively scrolls, so those two keys change meaning there, while single modes keep the native behaviour. Setting SelectedNode from code does not report ByKeyboard, so moving this way leaves the table alone. SuppressKeyPress stops the space from also reaching the typed search, or toggling a checkbox in the base handler. One visual limit remains: the base control probably paints its current node as highlighted even when it is not in the table, which Ctrl+click removal already exposes.

Rebuilding the range on every key press recolours many nodes, so I wrap it in BeginUpdate and EndUpdate, with a finally so that an exception cannot leave painting off. Adding a node to the table and colouring it becomes a step separate from SelectNode, because a range must not move SelectedNode for each node. SelectedNode is assigned at most once, after selNode and the anchor are settled, so a subscriber never observes a half-built range. SelectNode keeps its signature and return values, and the calls that pass false still deselect.

Tests should pin the C, E, A sequence, Shift+Down twice followed by Shift+Up leaving two nodes, and an upward range of at least three. They should also cover a plain arrow in Classic, a refused target in a same-level mode, an anchor inside a collapsed branch, and Ctrl+Space both adding and removing. A check that original colours return after a range shrinks is worthwhile too, since the wrapper must be built before the highlight is applied. The native key handling needs a real window handle, so part of this probably has to be checked by hand.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// Дерево с множественным выбором: Ctrl+щелчок добавляет/снимает узел, Shift+щелчок -
-    /// диапазон видимых узлов; режимы Classic и NoMulti выбирают один узел
+    /// диапазон видимых узлов; режимы Classic и NoMulti выбирают один узел.
+    /// С клавиатуры: стрелки выбирают узел, Shift+стрелки - диапазон, Ctrl+вверх/вниз
+    /// переходит без выделения, Ctrl+пробел добавляет/снимает текущий узел
     /// </summary>
     public class MWTreeView : TreeView
     {
@@ -44,10 +46,19 @@
         /// </summary>
         private Hashtable selNodes = new Hashtable();
         /// <summary>
-        /// Last node passed to SelectNode with sel true; Shift+click ranges start from it, and it
-        /// is reset when that node is deselected or the selection is cleared.
+        /// Last node passed to SelectNode with sel true, or the accepted node nearest the far end
+        /// of a Shift range; reset when that node is deselected or the selection is cleared.
         /// </summary>
         private TreeNode selNode;
+        /// <summary>
+        /// Fixed end of Shift ranges: SelectNode sets it together with selNode, but it stays in
+        /// place while a range grows or shrinks.
+        /// </summary>
+        private TreeNode anchorNode;
+        /// <summary>
+        /// True when the last key pressed was a movement key with Shift, so its move extends.
+        /// </summary>
+        private bool extendByKey;
 
         public TreeViewMultiSelect MultiSelect { get; set; }
 
@@ -94,25 +105,31 @@
                 // the node was not selected.
                 LowlightNode(node);
                 if (selNode == node) selNode = null;
+                if (anchorNode == node) anchorNode = null;
                 return true;
             }
             // In a single mode the old selection is dropped first; in a multi mode a node that
             // does not fit the selected ones is refused and nothing changes.
             if (!IsMulti) ClearSelNodes();
             else if (!Fits(node)) return false;
-            // An already selected node keeps its wrapper, so its saved colours are not overwritten
-            // with highlight colours.
-            if (!selNodes.ContainsKey(node))
-            {
-                selNodes.Add(node, new MWTreeNodeWrapper(node));
-                node.BackColor = SystemColors.Highlight;
-                node.ForeColor = SystemColors.HighlightText;
-            }
+            MarkNode(node);
             selNode = node;
+            anchorNode = node;
             // Keeps the base TreeView's SelectedNode in step; the check avoids assigning the same
             // node again.
             if (SelectedNode != node) SelectedNode = node;
             return true;
+        }
+
+        // добавить узел в таблицу и подсветить, не меняя SelNode и SelectedNode
+        private void MarkNode(TreeNode node)
+        {
+            // An already selected node keeps its wrapper, so its saved colours are not overwritten
+            // with highlight colours.
+            if (selNodes.ContainsKey(node)) return;
+            selNodes.Add(node, new MWTreeNodeWrapper(node));
+            node.BackColor = SystemColors.Highlight;
+            node.ForeColor = SystemColors.HighlightText;
         }
 
         // узел подходит режиму множественного выбора по отношению к уже выбранным
@@ -154,6 +171,15 @@
             return a.FullPath.StartsWith(b.FullPath) || b.FullPath.StartsWith(a.FullPath);
         }
 
+        // начало диапазона: сам узел или его ближайший видимый предок; null - начала нет
+        private TreeNode VisibleAnchor()
+        {
+            // Bounds are empty for nodes in collapsed branches and for nodes no longer in the tree.
+            TreeNode n = anchorNode;
+            while (n != null && n.Bounds.IsEmpty) n = n.Parent;
+            return n;
+        }
+
         /// <summary> Снять выделение узла </summary>
         public void LowlightNode(TreeNode node)
         {
@@ -170,7 +196,53 @@
             // walked.
             foreach (TreeNode n in new ArrayList(selNodes.Keys)) LowlightNode(n);
             selNodes.Clear();
+            anchorNode = null;
             selNode = null;
+        }
+
+        protected override void OnAfterSelect(TreeViewEventArgs e)
+        {
+            // Only moves made by the keyboard are followed here; selection by code or by the mouse
+            // passes through. Subscribers see the new SelNodes, as with NodeMouseClick.
+            if (e.Action == TreeViewAction.ByKeyboard && e.Node != null) SelectOrExtend(e.Node, extendByKey);
+            base.OnAfterSelect(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // PageUp..Down spans the paging keys, End, Home and the arrows. Letters are excluded,
+            // so searching by a capital letter does not extend the range.
+            extendByKey = e.Shift && !e.Control && e.KeyCode >= Keys.PageUp && e.KeyCode <= Keys.Down;
+            TreeNode node = SelectedNode;
+            if (IsMulti && node != null)
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Control | Keys.Space:
+                        SelectNode(node, !selNodes.ContainsKey(node));
+                        e.SuppressKeyPress = true; break;
+                    case Keys.Control | Keys.Up:
+                        SelectedNode = node.PrevVisibleNode ?? node;
+                        e.SuppressKeyPress = true; break;
+                    case Keys.Control | Keys.Down:
+                        SelectedNode = node.NextVisibleNode ?? node;
+                        e.SuppressKeyPress = true; break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        // выбрать только node или, если extend, диапазон до него
+        private void SelectOrExtend(TreeNode node, bool extend)
+        {
+            TreeNode from = extend && IsMulti ? VisibleAnchor() : null;
+            if (from != null)
+            {
+                SelectRange(from, node);
+                return;
+            }
+            ClearSelNodes();
+            SelectNode(node, true);
         }
 
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
@@ -179,21 +251,16 @@
             // selection, so clicks on the indent or expand glyph leave it alone.
             if (e.Button == MouseButtons.Left && e.Node != null && e.X >= e.Node.Bounds.Left - 1)
             {
-                // Ctrl toggles one node, Shift extends from the last selected node, and any other
+                // Ctrl toggles one node, Shift selects the range from the anchor node, and any other
                 // click, or any click in a single mode, leaves only the clicked node selected.
                 if (IsMulti && (ModifierKeys & Keys.Control) != 0)
                 {
                     if (selNodes.ContainsKey(e.Node)) SelectNode(e.Node, false);
                     else SelectNode(e.Node, true);
                 }
-                else if (IsMulti && (ModifierKeys & Keys.Shift) != 0 && selNode != null)
-                {
-                    SelectRange(selNode, e.Node);
-                }
                 else
                 {
-                    ClearSelNodes();
-                    SelectNode(e.Node, true);
+                    SelectOrExtend(e.Node, (ModifierKeys & Keys.Shift) != 0);
                 }
             }
             // The base handler runs after the selection update, so NodeMouseClick subscribers see
@@ -201,19 +268,37 @@
             base.OnNodeMouseClick(e);
         }
 
-        // все видимые узлы от a до b
-        private void SelectRange(TreeNode a, TreeNode b)
-        {
-            // Orders the ends by screen position so the NextVisibleNode walk goes downward; nodes
-            // hidden in collapsed branches are skipped.
-            if (a.Bounds.Top > b.Bounds.Top) { TreeNode t = a; a = b; b = t; }
-            for (TreeNode n = a; n != null; n = n.NextVisibleNode)
-            {
-                // Each node still passes the mode check, so nodes that don't fit are left out
-                // while the walk goes on.
-                SelectNode(n, true);
-                if (n == b) break;
-            }
+        // заменить выделение видимыми узлами от anchor до target
+        private void SelectRange(TreeNode anchor, TreeNode target)
+        {
+            // The NextVisibleNode walk always goes downward, from whichever end is higher on
+            // screen; nodes hidden in collapsed branches are skipped.
+            bool down = anchor.Bounds.Top <= target.Bounds.Top;
+            TreeNode bottom = down ? target : anchor;
+            TreeNode last = anchor;
+            BeginUpdate();
+            try
+            {
+                ClearSelNodes();
+                // The anchor goes in first, so the mode check measures the other nodes against it;
+                // nodes that don't fit are left out while the walk goes on.
+                MarkNode(anchor);
+                for (TreeNode n = down ? anchor : target; n != null; n = n.NextVisibleNode)
+                {
+                    if (Fits(n))
+                    {
+                        MarkNode(n);
+                        // Ends as the accepted node nearest the target in either direction.
+                        if (down || last == anchor) last = n;
+                    }
+                    if (n == bottom) break;
+                }
+            }
+            finally { EndUpdate(); }
+            anchorNode = anchor;
+            selNode = last;
+            // Goes to the target even if it was refused, so the next key moves on from there.
+            if (SelectedNode != target) SelectedNode = target;
         }
     }
 }
